The class detail page can only be opened by passing a ClassM object as the navigation parameter. A caller that knows only the class name, such as a link, a tile or a saved page state, cannot open the page. The frame's navigation state only keeps parameters of simple types like strings, so a ClassM parameter is also a poor fit there. Today a string parameter leaves the page with no class at all. The page should also accept the name of a class from its own list and show that class. Names should match regardless of letter case and surrounding spaces.

Today OnNavigated does one thing. On a New navigation it assigns `e.Parameter as ClassM` to CurrentClass. Back and forward navigations leave the current class alone. Any parameter that is not a ClassM goes through the `as` cast and becomes null. So a string is silently turned into "no class". The page then shows an empty detail even though the class it names is sitting in ClassList. The constructor seeds that list with one entry named "Windows PHone 8.1".

This matters because a string is the natural thing to pass when the caller does not hold the object. The navigation stack can only serialise simple parameter types when the frame's state is saved. So a page reached with an object parameter probably cannot be restored cleanly, while a page reached with a name can. Nothing in the view model needs to change to support this apart from resolving the name. The list the name refers to is already owned here.

I considered looking the name up with a plain `==` on ClassM.Name. The seeded name itself, "Windows PHone 8.1", shows why that is fragile: its casing is unusual, and a caller typing the obvious spelling would miss it. So the lookup compares with StringComparison.OrdinalIgnoreCase and trims both sides. Ordinal rather than culture comparison keeps the match stable no matter what language the device runs. That needs `using System;`, which the file does not have yet. I also considered matching on Description. That field is free text meant for display, so the name stays the only key.

The lookup goes into a small private helper next to the ClassList property rather than inline in OnNavigated. It can then be reused if SelectedValue, which currently does nothing beyond storing the value, is later tied to the current class. The helper returns null for a null, empty or whitespace-only name. It also returns null when ClassList has been replaced with null through its public setter. It skips entries that are null or have no name, so one bad entry cannot throw in the middle of a navigation. When two classes share a name, FirstOrDefault returns the earlier one in list order, which is the predictable choice.

In OnNavigated the New-mode check stays as it is. Inside it, a string parameter is resolved through the helper. Anything else keeps today's `as ClassM` assignment. A ClassM parameter therefore behaves exactly as before, and so do a null parameter and a parameter of any other type: CurrentClass becomes null. Back and forward navigations still do not touch CurrentClass. The design-mode branch in the constructor is untouched, so the designer still shows the first design-data class. CurrentClass is still raised through its own setter, so bindings refresh the same way for a name as for an object.

Two examples. With the parameter "windows phone 8.1 " in a New navigation, the present code casts it to ClassM, gets null, and shows nothing. The new code trims it to "windows phone 8.1" and compares it against "Windows PHone 8.1" ignoring case. It sets CurrentClass to the seeded instance, the same object that ClassList and TestList hold. With the parameter "Android", the present code gives null and the new code also gives null, because no class carries that name. Nothing changes for unknown names.

Two comments become false and have to be mended. The header comment says the class arrives as the navigation parameter, and it should mention that a name is accepted too. The comment in OnNavigated says any non-ClassM parameter clears the class, which is no longer true for strings that match.

A test should pin down these cases:
- A ClassM parameter is kept by reference.
- A matching name resolves to the list instance despite differences in case and surrounding spaces.
- An unknown, empty or whitespace-only name gives null.
- A parameter of another type, such as an integer, still gives null.
- A Back navigation with a name as parameter leaves the previous CurrentClass in place.

@@ -1,9 +1,10 @@
 /*
  * View model for the class detail page. It seeds ClassList with one class, shows design data in
  * the designer, and at run time registers itself with the memory viewer. The displayed class
- * arrives as the navigation parameter in OnNavigated, while navigating and size-change callbacks
- * do nothing.
+ * arrives as the navigation parameter in OnNavigated, either as a ClassM or as the name of a
+ * class in ClassList, while navigating and size-change callbacks do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniversalSample.Commons;
@@ -70,6 +71,20 @@
             }
         }
 
+        // Looks up a class in ClassList by its name, ignoring letter case and surrounding white
+        // space. Returns null when the name is empty or no class carries it; the first match wins.
+        private ClassM FindClassByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || ClassList == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return ClassList.FirstOrDefault(c => c != null && c.Name != null &&
+                string.Equals(c.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ClassM CurrentClass
         {
             get { return _currentClass; }
@@ -90,10 +105,20 @@
         protected override void OnNavigated(NavigationEventArgs e)
         {
             // Only a New navigation reads the parameter; back or forward returns keep the current
-            // class. A parameter that is not a ClassM sets CurrentClass to null.
+            // class. A ClassM parameter is shown as is, a string is taken as a class name and looked
+            // up in ClassList, and any other parameter, or a name that matches no class, sets
+            // CurrentClass to null.
             if (e.NavigationMode == NavigationMode.New)
             {
-                CurrentClass = e.Parameter as ClassM;
+                var name = e.Parameter as string;
+                if (name != null)
+                {
+                    CurrentClass = FindClassByName(name);
+                }
+                else
+                {
+                    CurrentClass = e.Parameter as ClassM;
+                }
             }
         }
 
